An attachment that has not been uploaded yet keeps its content either in RawBytes or at CachedFilePath, but FileAttachment only stores those fields. Every caller has to decide which one counts, read it, and keep the recorded size, name and local identifier in step by hand. We want the attachment to take content from memory or from a file on the device and fill in those details itself, keeping a name already set. It should also offer its content for reading, say whether it still awaits upload, and recognise its temporary counterpart. Direct assignments, JSON and protobuf output must stay as they are.

The three local members, RawBytes, CachedFilePath and LocalFileGuid, are plain auto-properties. Nothing connects them to each other or to FILE_NAME and FILE_SIZE. The class can therefore hold content in memory, at a path, in both places or in neither, and it has no opinion about what any of those combinations means.

The cost lands on callers. The Android audio recording code sets CachedFilePath from a recording and then sets FILE_NAME itself, and the API layer copies LocalFileGuid onto the added attachment so the temporary one can be matched to it. Each of those steps is reasonable alone, but the knowledge of which fields belong together lives outside the type that owns them, and it is easy to forget one.

A concrete case shows the gap. Take a new attachment and assign a 2048-byte array to RawBytes. Under the present lines FILE_SIZE stays 0 and LocalFileGuid stays null, because an auto-property setter touches nothing else. With the new AttachBytes method the same array leaves RawBytes pointing at it, CachedFilePath null, FILE_SIZE at 2048 and LocalFileGuid holding a value.

I considered putting this logic into the property setters, so that assigning RawBytes would update the size by itself. I reject that. These properties appear in JSON, so a deserialiser may assign them in any order, and a clever setter could overwrite a size that arrived in the same payload. It would also change what direct assignment does for existing code. Explicit methods leave the setters as plain storage and make the linked update something the caller asks for.

When both sources are set, one has to win, and I choose memory. Bytes already loaded cost no disk access and cannot have been cleared away by the system, whereas a cached file can disappear. The rule goes into the header comment and the comment on RawBytes as well as the code. The two attach methods avoid the ambiguity by clearing the other source, so only direct assignment can produce it.

AttachCachedFile builds a FileInfo and reads its Length before it assigns anything. A missing file makes Length throw FileNotFoundException, and a null or empty path is refused by the FileInfo constructor, so a failed call leaves the attachment exactly as it was. I prefer that to recording a path with a size of zero, which would look like a genuine empty file later.

The file name needs some care. The recording code picks its own display name for a part, so an attach call must not replace a name that is already present. If FILE_NAME is null or empty and the path ends in rec1.m4a, the attachment becomes rec1.m4a; if it already says Meeting, it stays Meeting. AttachBytes has no path to borrow from, so it leaves FILE_NAME alone. Neither method touches CONTENT_TYPE, because guessing a type from an extension is a separate decision.

The local identifier is created only when it is missing. It stands for the temporary attachment and not for a particular version of its content, so replacing the bytes before upload should not break the link the API layer relies on. Comparing two of these identifiers has a trap: two null Guid? values compare as equal, so two unrelated attachments downloaded from the server would appear to match. MatchesLocalFile requires a value on this side first, and it answers false for a null argument.

OpenLocalContent returns a stream whichever source is in use. For memory it wraps the array in a read-only MemoryStream, so no second copy is made and a reader cannot write back into the attachment. For a path it opens the file for reading. When there is nothing to read it returns null, which covers both an attachment without local content and one whose cached file has gone. If the file vanishes between the existence check and the open, the ordinary IO exception reaches the caller, and I see no honest way to hide that.

HasLocalContent deliberately looks at the fields alone. A property that touches the disk on every read would be a poor surprise in a list or a binding. The consequence is that it can be true while the cached file no longer exists, and its comment says so. A zero-length array counts as content, since an empty file is still a file; only null means absent.

IsPendingUpload combines that with the key: no positive FILE_ID, and local content present. A fresh attachment has FILE_ID 0, and the stub server hands out keys as the current maximum plus one, starting at 1. I use less than or equal to zero so that a negative placeholder key, if one is ever used, also counts as not uploaded. With FILE_ID 0 and a 2048-byte array the answer is true; set FILE_ID to 7 and it becomes false with the bytes still there.

Serialisation is where this could do harm by accident. The header comment already notes that untagged members appear in JSON when they are not ignored, so two new readable booleans would leak into the payload. Both carry JsonIgnore, and DiffIgnore as well, because they are derived from other state. They have no protobuf tag, and everything else I introduce is a method. The three existing local properties keep their current treatment, since a server or saved data may depend on seeing them in JSON.

FILE_SIZE deserves one check: I record a byte count, which is probably what the server means by it, but that should be confirmed against the upload handling. Existing callers need no change. The audio recorder could probably move to AttachCachedFile later, though its file must be fully written by then, otherwise the recorded length would be short.

Tests should pin down the two attach paths with their sizes, the kept and the borrowed file name, and the untouched state after a missing file. They should also cover memory winning when both sources are set, a null stream when the cached file is gone, and two attachments without identifiers not matching. One more should serialise an attachment to JSON and assert that neither derived boolean appears, because that is the regression most likely to slip in unnoticed.

@@ -2,8 +2,10 @@
  * Describes a file attached to another record: name, content type, size, category, owner,
  * timestamps, permission flags, the parent record's type and id, and URL or storage location.
  * RawBytes, CachedFilePath and LocalFileGuid hold local file state. They have no protobuf tag and
- * are not JSON-ignored, so they appear in JSON but not in protobuf. The file key is mirrored into
- * the base ID on every write.
+ * are not JSON-ignored, so they appear in JSON but not in protobuf. The members that interpret that
+ * state are methods or JSON-ignored properties, so they add nothing to either format. Bytes in
+ * memory win over the cached file when both are set. The file key is mirrored into the base ID on
+ * every write.
  */
 #region
 
@@ -13,6 +15,7 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 #endregion
 
@@ -54,6 +57,16 @@
         }
 
         /// <summary>
+        /// True while the file has content on this device but no key from the server yet.
+        /// </summary>
+        [JsonIgnore]
+        [DiffIgnore]
+        public bool IsPendingUpload
+        {
+            get { return FILE_ID <= 0 && HasLocalContent; }
+        }
+
+        /// <summary>
         /// Routes through FILE_ID, so setting the entity id also updates the base ID.
         /// </summary>
         [JsonIgnore]
@@ -65,7 +78,7 @@
 
         /// <summary>
         /// File content held in memory; kept out of diffs because arrays would compare by reference
-        /// or be too large.
+        /// or be too large. While this is set, CachedFilePath is not read for content.
         /// </summary>
         [DiffIgnore]
         public byte[] RawBytes { get; set; }
@@ -73,9 +86,27 @@
         [DiffIgnore]
         public string CachedFilePath { get; set; }
 
+        /// <summary>
+        /// Identifies the file before the server gives it a key, so the temporary attachment can be
+        /// matched to the added one.
+        /// </summary>
         [DiffIgnore]
         public Guid? LocalFileGuid { get; set; }
 
+        /// <summary>
+        /// Looks at the fields only, never at the disk, so it stays true when the cached file has
+        /// since been removed; OpenLocalContent returns null in that case.
+        /// </summary>
+        [JsonIgnore]
+        [DiffIgnore]
+        public bool HasLocalContent
+        {
+            get { return RawBytes != null || !string.IsNullOrEmpty(CachedFilePath); }
+        }
+
+        /// <summary>
+        /// AttachCachedFile fills this from the path when it is blank; a name already set is kept.
+        /// </summary>
         [Filterable(ResourceName.Name)]
         [ProtoMember(2)]
         public string FILE_NAME { get; set; }
@@ -83,6 +114,10 @@
         [ProtoMember(3)]
         public string CONTENT_TYPE { get; set; }
 
+        /// <summary>
+        /// Set from the content by AttachBytes and AttachCachedFile. Assigning RawBytes or
+        /// CachedFilePath directly leaves it unchanged.
+        /// </summary>
         [ProtoMember(4)]
         public long FILE_SIZE { get; set; }
 
@@ -139,6 +174,64 @@
         }
 
         /// <summary>
+        /// Makes the given bytes the local content, replacing any cached file reference, and
+        /// records their size.
+        /// </summary>
+        public void AttachBytes(byte[] content)
+        {
+            if (content == null)
+                throw new ArgumentNullException("content");
+
+            RawBytes = content;
+            CachedFilePath = null;
+            FILE_SIZE = content.LongLength;
+            LocalFileGuid = LocalFileGuid ?? Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Makes a file on this device the local content, replacing any bytes in memory, and records
+        /// its size. The file itself is not moved or copied.
+        /// </summary>
+        public void AttachCachedFile(string path)
+        {
+            var file = new FileInfo(path);
+            // Throws FileNotFoundException for a missing file, before anything is assigned
+            long size = file.Length;
+
+            CachedFilePath = path;
+            RawBytes = null;
+            FILE_SIZE = size;
+            LocalFileGuid = LocalFileGuid ?? Guid.NewGuid();
+
+            if (string.IsNullOrEmpty(FILE_NAME))
+                FILE_NAME = file.Name;
+        }
+
+        /// <summary>
+        /// Opens the local content for reading, from memory first and then from the cached file.
+        /// Returns null when neither is there. The caller disposes the stream.
+        /// </summary>
+        public Stream OpenLocalContent()
+        {
+            if (RawBytes != null)
+                return new MemoryStream(RawBytes, false);
+
+            if (File.Exists(CachedFilePath))
+                return File.OpenRead(CachedFilePath);
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when both attachments stand for the same local file. Attachments without a local
+        /// GUID never match, not even each other.
+        /// </summary>
+        public bool MatchesLocalFile(FileAttachment other)
+        {
+            return other != null && LocalFileGuid.HasValue && LocalFileGuid == other.LocalFileGuid;
+        }
+
+        /// <summary>
         /// Backing store for FILE_ID, kept separate so the setter can copy the value into ID.
         /// </summary>
         private long file_id;
